When the home banner is loaded again, the banners from the earlier load stay in the grid next to the new ones. The new clones reuse the old names, so their images can land on the stale items. After each load the grid should show exactly the banners from the latest response, each with its own image.

SetInfo resets `count` and renews every parallel list, which suggests it is meant to be run more than once. It never clears `_Grid`, though. Each run instantiates new `BannerItem` clones named "0", "1", and so on, under the same parent. The WebImage is then looked up with `GameObject.Find("Home/Banner/Scroll View/Grid/" + clone.name)`. When an older clone with the same name is still there, the lookup can return that stale object instead of the clone just made. `Replace` then updates the old banner and the new one stays blank. The stale clones also keep their click handlers. The banner handlers in MainControl probably index `_NameList`, `_ImageList` and `_DownLoadList` by the clicked item, and those lists now only match the new response. So an old item can point past their end.

Take a first load with three banners and a second with two. Today the grid ends up with five children: old "0", "1", "2" and new "0", "1". `count` is 2 and each list has two entries. The lookups for "0" and "1" may hit the old clones, and old "2" is still clickable with no matching entry. With the change, the three old children are detached and destroyed first. The grid holds only the two new clones, each with its own image, and `count` and the lists agree with it.

Two fixes are needed together. First, empty the grid at the top of SetInfo. Second, take the WebImage straight from `clone` instead of searching by scene path. `Destroy` is deferred to the end of the frame, so a Find by name could still resolve to a dying object. For the same reason each old child is detached (`parent = null`) before `Destroy`. Otherwise `SortBasedOnScrollMovement` on the UIWrapContent, which works over the grid's children, would still see the old items in this frame. I walk the children backwards because detaching changes the child indices. Using `clone.GetComponent<WebImage>()` also follows the existing comment that the WebImage sits on the clone root. That comment's mention of the scene path lookup has to be reworded.

On a first load the grid is empty, so the loop does nothing and behaviour is unchanged. A test should pin down two things. After two loads of different sizes, the grid child count equals `count`. Each clone's WebImage receives its own record's `BannerImage`.

@@ -103,6 +103,14 @@
         _SizeList = new ArrayList();
         _ImageList = new List<string[]>();
         _DownLoadList = new List<string[]>();
+        // Banners left from an earlier SetInfo are detached and destroyed first, so the grid
+        // holds only this response's banners and the clone names stay unique under it.
+        for (int i = _Grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform old = _Grid.transform.GetChild(i);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
         WebImage Icon;
         UIButton bt;
         JsonData[] _jsondata = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
@@ -111,9 +119,9 @@
             GameObject clone = (GameObject)Instantiate(Resources.Load("BannerItem"));
             clone.name = count + string.Empty;
             clone.transform.parent = _Grid.transform;
-            // The WebImage sits on the clone root and is found again by scene path under
-            // Home/Banner/Scroll View/Grid. BannerImage goes to Replace even when it is empty.
-            Icon = GameObject.Find("Home/Banner/Scroll View/Grid/" + clone.name).GetComponent<WebImage>();
+            // The WebImage sits on the clone root and is taken from the clone itself, never from
+            // another object with the same name. BannerImage goes to Replace even when it is empty.
+            Icon = clone.GetComponent<WebImage>();
             bt = clone.GetComponent<UIButton>();
             Icon.Replace(item.BannerImage);
             clone.transform.localScale = new Vector3(1, 1, 1);
